Saving an object with SaveObjectToStorage fails as soon as any reachable field is an enum, a double, a long, a byte or other integer type besides int, or a nullable value. Nullable fields are broken both ways: a set value cannot be written at all, and one saved as null cannot be loaded back. Game state is full of such fields, so callers have to mirror them into int and float fields by hand. These types should save and load like int, float and bool do. Files that already exist must still read back unchanged.

The object serializer in Core writes each value as a line "Name (kind): value", indented one space per depth, and DeserializeObject reads the same lines back by reflection. SerializeObject only knows four leaf kinds: int, float, bool and string. Anything else that is primitive hits the inner `throw new Exception()`. An enum is a value type that is neither primitive nor treated as a struct (IsStruct explicitly excludes IsEnum), so it falls to the outer `else` and throws as well. SaveObjectToStorage catches that and returns false. Its summary already says enums and other primitives throw, so this is a known gap rather than an accident.

Nullable fields are worse, because they fail silently in both directions. When a nullable field is null, the `Object == null` check writes "Name (null):", but DeserializeObject only accepts "(null)" when `Field.FieldType.IsClass`. Nullable<int> is a struct, so the line falls through to `throw new Exception()` and the whole load returns false. When the field holds a value, GetValue hands back a boxed int, not a boxed Nullable. SerializeObject still receives typeof(int?) as the declared type, and IsStruct is true for it. It then tries to read Nullable's own fields off what is really a boxed int, which fails, and the save returns false.

I want to widen the set of types that round-trip without touching the lines already in saved files. Existing kinds ("(int)", "(float)", "(bool)", "(string)", "(class)", "(struct)", "(array[n])", "(null)") keep exactly their current writing and parsing. In particular float keeps its current-culture ToString and float.Parse, even though that is fragile, because saves already rest on it. The new kinds are "(enum)" plus "(double)", "(long)", "(ulong)", "(uint)", "(short)", "(ushort)", "(byte)" and "(sbyte)". No file can contain those yet, so I am free to give them a format that survives a change of culture.

For the numeric types I keep one table, ExtraPrimitiveKinds, mapping each type to its kind text including the parentheses, plus two small helpers. The writer formats through IFormattable in the invariant culture and uses "R" for double, so the value reads back bit for bit. The reader uses Convert.ChangeType with the invariant culture. I prefer that to eight more hand-written else-if branches per side. The serializer's primitive chain and both deserializer chains (field parent and array parent) can each test one table lookup, and adding a type later means one table entry. char stays out on purpose: a char can be a newline, which would need the same escaping as strings. It keeps throwing, as do IntPtr and UIntPtr.

Enums are written with ToString, which gives the name ("Left"), "A, B" for a flags combination, and a plain number for a value with no name. Enum.Parse reads all three back. The value sits after the colon, so the space inside "A, B" does not disturb the key split. That split only looks at "Name (enum)" and still yields exactly two parts. Enum.Parse is case-sensitive by default, which matches what ToString produced.

For nullables I unwrap once on each side rather than teaching every branch about Nullable. In SerializeObject, after the null check, a Nullable<U> declared type is replaced by U. The boxed value already is a U, so it is written as "(int)", "(enum)", "(struct)" and so on, exactly as a plain U would be. In the field branch of DeserializeObject I take a local FieldType that is the underlying type when the field is nullable. The "(null)" test becomes `FieldType.IsClass || FieldIsNullable`, and the kind checks and Activator.CreateInstance use FieldType. FieldInfo.SetValue accepts a boxed U for a Nullable<U> field, and null clears it. The array branch does the same to ElementType right after reading it. The "(null)" test there becomes `ElementType.IsClass || ElementIsNullable`, and Array.SetValue also accepts a boxed U or null for a U?[] element.

The array-field line `Array.CreateInstance(Field.FieldType.GetElementType(), Length)` can stay on Field.FieldType. An array type is never nullable, so in that branch the unwrapped FieldType equals Field.FieldType anyway. The same holds for nested arrays in the array branch, which use `ElementType.GetElementType()`.

Take a class with `public Facing Direction = Facing.Left;` saved at depth 1. Today the call for Direction throws and SaveObjectToStorage returns false, so nothing is written. Afterwards the line is " Direction (enum): Left". On load the field branch sees FieldType.IsEnum and sets Enum.Parse(typeof(Facing), "Left"). For `public double Speed = 1.0 / 3;` the new line is " Speed (double): 0.33333333333333331". It reads back to the identical double whether the machine uses a comma or a dot for decimals.

Take `public int? Best;` twice. Left null, it is still written " Best (null):", the same as today, but the load now sets the field to null instead of failing. Set to 5, it is written " Best (int): 5" instead of failing the save. The load reads it through the existing "(int)" branch, because FieldType is now int, and SetValue stores 5 into the nullable field. A Nullable of a struct writes "(struct)" followed by the struct's own fields. Activator.CreateInstance then builds the underlying struct instead of a Nullable, which would have come back as null.

Several edge cases are worth checking. A malformed value such as "Direction (enum): Sideways" or "Speed (double): abc" throws inside Enum.Parse or Convert.ChangeType. LoadObjectFromStorage's catch turns that into false with a null Object, the same as a bad int today. A kind that does not match the declared type, say "(long)" on an int field, matches no branch and throws as before. The ContainsKey check is evaluated before the indexer, so a type not in the table never looks itself up. A field whose type is unsupported, such as char, still makes the save return false, and a renamed or removed field is still skipped on load.

Comments have to follow. The SerializeObject summary that says enums and other primitives throw becomes false, so I rewrite it to name what throws now. The comment on class creation says it creates the declared field type. With nullables it may create the struct inside the nullable, so I say that. The float comment stays true, and I add a short note that the new numeric kinds, unlike float, use the invariant culture.

Callers see only that SaveObjectToStorage returns true, and LoadObjectFromStorage succeeds, for objects that used to fail. Nothing that worked before changes its output. The Engine.ini code, the XML parser and the Parse helpers are untouched.

A test should round-trip one object holding each new kind through SaveObjectToStorage and LoadObjectFromStorage. It should include a flags enum with two bits set, an enum value that has no name, and a double that needs all seventeen digits. It should also cover an int? left null and one set, a nullable struct, and arrays of enums and of int? with a null element. Another case should save under one current culture and load under another for the double. Finally, an older file containing only int, float, bool, string, class and array lines must still load to the same values.

@@ -244,6 +244,33 @@
             return Resource;
         }
 
+        // Value types beyond int, float and bool that the object serializer can write, with the
+        // kind text used on their lines. Unlike float, they are written and read in the invariant
+        // culture, and double uses the round-trip format, so a value reads back exactly on any
+        // machine.
+        private static readonly Dictionary<Type, String> ExtraPrimitiveKinds = new Dictionary<Type, String>()
+        {
+            { typeof(double), "(double)" },
+            { typeof(long), "(long)" },
+            { typeof(ulong), "(ulong)" },
+            { typeof(uint), "(uint)" },
+            { typeof(short), "(short)" },
+            { typeof(ushort), "(ushort)" },
+            { typeof(byte), "(byte)" },
+            { typeof(sbyte), "(sbyte)" }
+        };
+
+        private static String FormatExtraPrimitive(Type Type, object Object)
+        {
+            return ((IFormattable)Object).ToString(Type == typeof(double) ? "R" : null, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseExtraPrimitive(Type Type, String Text)
+        {
+            // Throws on malformed or out of range text, which fails the load.
+            return Convert.ChangeType(Text, Type, CultureInfo.InvariantCulture);
+        }
+
         private static void SerializeLine(String Line, StringWriter Writer, int Depth)
         {
             Writer.Write(new String(' ', Depth) + Line + "\n");
@@ -252,7 +279,9 @@
         /// <summary>
         /// Writes the name, kind and value, then each public and private instance field one level
         /// deeper. Type is the declared type, so a field holding a subclass is written with only
-        /// the declared type's fields. Enums and primitives other than int, float and bool throw.
+        /// the declared type's fields. Enums are written by name, and a nullable value as null or
+        /// as its underlying type. Primitives other than int, float, bool and the kinds in
+        /// ExtraPrimitiveKinds throw.
         /// </summary>
         private static void SerializeObject(Type Type, object Object, StringWriter Writer, String Name = "Root", int Depth = 0) //throws Exception
         {
@@ -263,6 +292,12 @@
             }
 
             // null is a special case ok
+
+            // A nullable value that is set arrives boxed as its underlying type, so it is written
+            // as that type and read back into the nullable field or element.
+            Type UnderlyingType = Nullable.GetUnderlyingType(Type);
+
+            if(UnderlyingType != null) { Type = UnderlyingType; }
 
             bool IsStruct = Type.IsValueType && !Type.IsPrimitive && !Type.IsEnum; // primitive here means struct is not a basic type, not that it's not an object
 
@@ -309,10 +344,20 @@
 
                     SerializeLine(Name + " (string): " + Object.ToString().Replace(@"\", @"\\").Replace("\n", @"\n"), Writer, Depth);
                 }
+                else if(ExtraPrimitiveKinds.ContainsKey(Type))
+                {
+                    SerializeLine(Name + " " + ExtraPrimitiveKinds[Type] + ": " + FormatExtraPrimitive(Type, Object), Writer, Depth);
+                }
                 else
                 {
                     throw new Exception(); // will be caught by the save function anyway
                 }
+            }
+            else if(Type.IsEnum)
+            {
+                // Written by name. Flag combinations come out as "A, B" and values with no name as
+                // their number, and Enum.Parse reads all of these back.
+                SerializeLine(Name + " (enum): " + Object.ToString(), Writer, Depth);
             }
             else
             {
@@ -387,7 +432,13 @@
 
                 if(Field == null) { return; }
 
-                if(Data[1] == "(null)" && Field.FieldType.IsClass)
+                // A nullable field takes "(null)" or a value written as its underlying type.
+                Type FieldType = Field.FieldType;
+                bool FieldIsNullable = Nullable.GetUnderlyingType(FieldType) != null;
+
+                if(FieldIsNullable) { FieldType = Nullable.GetUnderlyingType(FieldType); }
+
+                if(Data[1] == "(null)" && (FieldType.IsClass || FieldIsNullable))
                 {
                     Field.SetValue(Parent, null);
                     return;
@@ -417,12 +468,12 @@
 
                     return;
                 }
-                else if((Data[1] == "(class)" && Field.FieldType.IsClass && !Field.FieldType.IsArray && Field.FieldType != typeof(String)) ||
-                    (Data[1] == "(struct)" && Field.FieldType.IsValueType && !Field.FieldType.IsPrimitive && !Field.FieldType.IsEnum))
-                {
-                    // Creates the declared field type, never a subclass. Class types need a public
-                    // parameterless constructor.
-                    Object NewObject = Activator.CreateInstance(Field.FieldType);
+                else if((Data[1] == "(class)" && FieldType.IsClass && !FieldType.IsArray && FieldType != typeof(String)) ||
+                    (Data[1] == "(struct)" && FieldType.IsValueType && !FieldType.IsPrimitive && !FieldType.IsEnum))
+                {
+                    // Creates the declared field type, or the struct inside a nullable one, never a
+                    // subclass. Class types need a public parameterless constructor.
+                    Object NewObject = Activator.CreateInstance(FieldType);
 
                     ParentStack.Push(NewObject);
 
@@ -440,27 +491,28 @@
 
                     return;
                 }
-                else if(Data[1] == "(int)" && Field.FieldType == typeof(int))
+                else if(Data[1] == "(int)" && FieldType == typeof(int))
                 {
                     Field.SetValue(Parent, int.Parse(Values[1]));
 
                     return;
                 }
-                else if(Data[1] == "(float)" && Field.FieldType == typeof(float))
+                else if(Data[1] == "(float)" && FieldType == typeof(float))
                 {
                     // Written with ToString and read with float.Parse, both in the current
-                    // culture, unlike Engine.ini which uses the invariant culture.
+                    // culture, unlike Engine.ini and the ExtraPrimitiveKinds, which use the
+                    // invariant culture.
                     Field.SetValue(Parent, float.Parse(Values[1]));
 
                     return;
                 }
-                else if(Data[1] == "(bool)" && Field.FieldType == typeof(bool))
+                else if(Data[1] == "(bool)" && FieldType == typeof(bool))
                 {
                     Field.SetValue(Parent, bool.Parse(Values[1]));
 
                     return;
                 }
-                else if(Data[1] == "(string)" && Field.FieldType == typeof(String))
+                else if(Data[1] == "(string)" && FieldType == typeof(String))
                 {
                     // Replace \n with a newline, then \\ with \
 
@@ -468,6 +520,18 @@
 
                     return;
                 }
+                else if(Data[1] == "(enum)" && FieldType.IsEnum)
+                {
+                    Field.SetValue(Parent, Enum.Parse(FieldType, Values[1]));
+
+                    return;
+                }
+                else if(ExtraPrimitiveKinds.ContainsKey(FieldType) && Data[1] == ExtraPrimitiveKinds[FieldType])
+                {
+                    Field.SetValue(Parent, ParseExtraPrimitive(FieldType, Values[1]));
+
+                    return;
+                }
                 else
                 {
                     throw new Exception();
@@ -476,6 +540,12 @@
             else if(ParentType.IsArray)
             {
                 Type ElementType = ParentType.GetElementType();
+
+                // Elements of a nullable array take "(null)" or a value written as the underlying
+                // type.
+                bool ElementIsNullable = Nullable.GetUnderlyingType(ElementType) != null;
+
+                if(ElementIsNullable) { ElementType = Nullable.GetUnderlyingType(ElementType); }
 
                 // Element lines carry their index as the name. An index outside the array throws
                 // and fails the whole load.
@@ -487,7 +557,7 @@
                     throw new Exception();
                 }
 
-                if(Data[1] == "(null)" && ElementType.IsClass)
+                if(Data[1] == "(null)" && (ElementType.IsClass || ElementIsNullable))
                 {
                     ParentArray.SetValue(null, ElementIndex);
 
@@ -553,6 +623,18 @@
                 else if(Data[1] == "(string)" && ElementType == typeof(String))
                 {
                     ParentArray.SetValue(Values[1].Replace(@"\n", "\n").Replace(@"\\", @"\"), ElementIndex);
+
+                    return;
+                }
+                else if(Data[1] == "(enum)" && ElementType.IsEnum)
+                {
+                    ParentArray.SetValue(Enum.Parse(ElementType, Values[1]), ElementIndex);
+
+                    return;
+                }
+                else if(ExtraPrimitiveKinds.ContainsKey(ElementType) && Data[1] == ExtraPrimitiveKinds[ElementType])
+                {
+                    ParentArray.SetValue(ParseExtraPrimitive(ElementType, Values[1]), ElementIndex);
 
                     return;
                 }
